The home page has a button that tests for location access and, when access is missing, opens the system settings screen so the user can grant it. When the user comes back from settings, the page never looks again. It keeps reporting that location access is needed until the user taps the button a second time. The Start button's camera path already gets a fresh check on return. Returning from settings after a location request should likewise bring the location state up to date, whether the user granted access or not.

Today `OnRequestLocationAccess` awaits `_viewModel.TestForLocationAccess()`. If `NeedsLocationAccess` comes back true, it calls `AppInfo.Current.ShowSettingsUI()` and does nothing else. The page has no record that it sent the user away for location. When the page appears again, `OnAppearing` calls `SetStatusText`, registers for `ItemUploadedNotification`, and runs the camera check only while `_permissionChecked` is clear. Nothing in it touches location. So `NeedsLocationAccess` keeps the value it had before the trip to settings. Whatever the page binds to it stays stale until the user happens to press the location button again.

The camera path shows how the page means to handle this. `StartButton_Clicked` clears `_permissionChecked` before opening settings, and the comment there says this is so the state is refreshed on navigating back. The location path was never given the same treatment. That asymmetry is the bug.

I considered reusing `_permissionChecked`. Clearing it in the location handler would only rerun `CheckCameraPermission` on return, not `TestForLocationAccess`, so it would not fix anything. Making that one flag drive both checks would also make every camera refresh retest location, and the reverse. That blurs two independent permissions. I also considered calling `TestForLocationAccess` on every appearance. That does work the page does not need each time it is shown, and the test probably goes through platform permission APIs. A dedicated pending flag, set only when the page itself sends the user to settings for location, keeps the recheck targeted and mirrors the camera pattern.

The flag is set only inside the `NeedsLocationAccess` branch, right before `ShowSettingsUI`. If access is already fine, nothing is pending. In `OnAppearing`, the new block sits after the existing camera block. It clears the flag first and then awaits `TestForLocationAccess`. Clearing first means a failed or repeated appearance cannot loop the check. On return the page does not call `ShowSettingsUI` again, even if access is still missing. Bouncing the user straight back into settings would trap them. Another tap on the button remains the way to go there again.

`OnAppearing` is already `async void` but currently awaits nothing. Now it awaits the location test, which makes the `async` meaningful. The messenger registration happens before that await. So if the page disappears while the test is running, `OnDisappearing` still finds a registration to remove. An exception from `TestForLocationAccess` would surface the same way it already does from the `async void` button handler, so the error behaviour stays as it is. I do not call `SetStatusText` a second time after the test. The status text is set at the top of `OnAppearing` and probably reflects scan state rather than location. If it turns out to depend on location, that still has to be checked.

First example: location is denied and the user taps the location button. The test sets `NeedsLocationAccess` to true and settings opens. The user grants access and switches back. Today, `OnAppearing` skips the camera check because `_permissionChecked` is true, and `NeedsLocationAccess` is still true. With the change, the pending flag is true, so it is cleared and the test runs. `NeedsLocationAccess` should then come back false. Second example: the user opens settings the same way but leaves access denied. On return the test runs once and `NeedsLocationAccess` stays true. The flag is now false, and no settings screen opens by itself. An ordinary appearance, such as coming back from ManualEntry or PersonSearch, never had the flag set and behaves exactly as before.

The header comment describes only the camera recheck, so I extend it to mention the location recheck on return from settings. The new field gets a summary in the same style as `_permissionChecked`. Nothing visible to other files changes: the class name, constructor and handlers keep their signatures. Start-up still lands on a `HomeScreen` as the top page, and the scanner flow is untouched.

A test should drive the page through the location button with access denied, change the permission state, and simulate the page reappearing. It should then assert that `NeedsLocationAccess` reflects the new state without a second tap. It should also pin down that an appearance not preceded by a location request does not invoke `TestForLocationAccess`. Finally, it should check that an appearance after a still-denied trip leaves the flag cleared and does not reopen settings.

@@ -3,7 +3,9 @@
  * current, and sends button taps to Shell navigation or the system settings screen. Each
  * appearance refreshes the status text and subscribes to item-uploaded messages, and the page
  * unsubscribes when it disappears. The camera permission check runs only while its flag is clear,
- * so a start tap without scan rights leads to settings and a fresh check on return.
+ * so a start tap without scan rights leads to settings and a fresh check on return. Likewise, a
+ * location request that leads to settings marks location access for a fresh test on the next
+ * appearance, so the page does not keep showing the result from before the user went there.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DORLALIA.Helpers.AppMessaging.Messages.AutoUpload;
@@ -27,6 +29,11 @@
    /// it.
    /// </summary>
    private bool _permissionChecked = false;
+   /// <summary>
+   /// Set when OnRequestLocationAccess sends the user to the system settings screen, so that the
+   /// next appearance tests location access again instead of keeping the earlier result.
+   /// </summary>
+   private bool _locationRecheckPending = false;
    #endregion
 
    #region ctor / onAppearing
@@ -51,6 +58,15 @@
       {
          _permissionChecked = true;
          _viewModel.CheckCameraPermission();
+      }
+
+      if (_locationRecheckPending)
+      {
+         // Coming back from Settings after a location request; the user may have granted (or
+         // still refused) access there, so the earlier test result is stale. Cleared first so a
+         // refusal does not keep retesting, and Settings is not reopened from here.
+         _locationRecheckPending = false;
+         await _viewModel.TestForLocationAccess();
       }
    }
 
@@ -93,6 +109,7 @@
       // we need to request access from the user.
       if (_viewModel.NeedsLocationAccess)
       {
+         _locationRecheckPending = true; // test again when the page reappears after Settings
          AppInfo.Current.ShowSettingsUI();
       }
    }
